Pending changes come as deletes, renames and moves, each for a file or a folder, but the class hierarchy does not reflect those operations. Renames and moves share one common base that cannot tell them apart, and the two deletes have nothing in common beyond the general item. Code that asks which operation an item stands for has to list the file and folder types every time. Please make each operation recognisable through a single type. Existing type names, constructors and type checks must keep working, and the serialized data must stay as it is.

The header says that the concrete type names the operation, and that is literally the only place where the operation is named. SyncItem_DeleteFile and SyncItem_DeleteFolder both derive straight from SyncItem. The two rename classes and the two move classes all derive straight from SyncItem_Rename_Move. So the hierarchy groups items by how many paths they hold, not by what they do.

The cost falls on whoever consumes an item. To recognise a rename, code must test for SyncItem_RenameFile or SyncItem_RenameFolder, because a test for SyncItem_Rename_Move also accepts moves. To recognise a delete it must again name both leaf types, since the only type they share is SyncItem, which accepts everything. The knowledge that two leaves form one operation is then repeated in each such condition, and forgetting one of the pair compiles without complaint.

Take new SyncItem_RenameFolder("$/a", "$/b") and new SyncItem_MoveFolder("$/a", "$/b"). Under the present declarations both answer true to a test for SyncItem_Rename_Move, and nothing narrower covers the rename together with its file twin. With an abstract base per operation, the first is a SyncItem_Rename and not a SyncItem_Move, and the second is the reverse. Both are still a SyncItem_Rename_Move, with "$/a" in RepositoryPath and "$/b" in NewRepositoryPath. Likewise new SyncItem_DeleteFile("$/a") becomes a SyncItem_Delete and remains a SyncItem.

I introduce SyncItem_Delete under SyncItem, and SyncItem_Rename and SyncItem_Move under SyncItem_Rename_Move, and hang each file and folder pair beneath its operation. The names follow the pattern already in use. An enum property on the items would also answer the question, but it would state a second time what the type already says, and the two could drift apart. Making it an abstract member would also break any subclass defined elsewhere, whereas a layer in the middle breaks none. Deriving the move classes from the rename classes would save a layer, but a move would then pass a test for a rename, which is wrong.

The constructors of the six concrete classes keep their signatures and parameter names, so construction with positional or named arguments compiles as before. The new bases only pass their arguments upward. I give them public constructors, as the existing abstract classes have, although the difference has no effect on an abstract class. The one thing a caller could notice through reflection is that the direct base type of the six classes is now the operation class. Any code that compares BaseType exactly would see that, but it is an unlikely thing to do here, and ordinary is and as checks are unaffected.

Serialization is the part I want to be careful with. Runtime serialization insists that every class in the inheritance chain carries the Serializable attribute, so each new base needs it even though it is abstract and never instantiated. Leaving it off would make both leaves beneath it fail to serialize. The new bases declare no fields. The runtime formatters qualify a base field with its declaring class only when it is private, and _newRepositoryPath is protected and stays where it is declared, so its recorded name does not change. The concrete type names are untouched too, so data written earlier should still load.

The comments need to follow. The remark that file and folder variants carry identical data sits on SyncItem_RenameFolder alone, although it holds equally for the delete and move pairs. I move it into the header, next to the description of the operation bases, so that it is stated once for all three. SyncItem_Rename_Move gets a short summary that points to the two narrower types, since its name invites the very check that cannot separate them.

This does not settle file versus folder. That distinction still rests on the leaf type, and the header continues to say so. Crossing the hierarchy with a second axis would need an interface or a property, and it is a separate question from which operation an item stands for. I keep to the operation here, because that is where one existing base actively merges two different things.

A test should construct all six concrete types and check that each is an instance of exactly one operation base, that the four rename and move items still are SyncItem_Rename_Move, and that the two deletes are not. It should also send one item of each type through a runtime serialization round trip and compare the type and paths, which would catch a missing attribute on any of the new bases. Loading a stored item written under the present hierarchy would be the strongest check of the format.

@@ -1,8 +1,9 @@
 /*
- * Pending repository changes as plain serializable data. The concrete type names the operation
- * (delete, rename or move of a file or folder). Rename and move items keep the source path in
- * RepositoryPath and the destination in NewRepositoryPath. Paths are stored exactly as given,
- * without validation.
+ * Pending repository changes as plain serializable data. Each operation has an abstract base
+ * (SyncItem_Delete, SyncItem_Rename, SyncItem_Move) with one concrete type for a file and one for
+ * a folder. The two carry identical data, so only the runtime type distinguishes them. Rename and
+ * move items keep the source path in RepositoryPath and the destination in NewRepositoryPath.
+ * Paths are stored exactly as given, without validation.
  */
 using System;
 using VaultLib;
@@ -23,6 +24,10 @@
 		public string RepositoryPath { get { return _repositoryPath; } set { _repositoryPath = value; } }
 	}
 
+	/// <summary>
+	/// Common data of renames and moves. Test for SyncItem_Rename or SyncItem_Move to tell the two
+	/// operations apart.
+	/// </summary>
 	[Serializable]
 	public abstract class SyncItem_Rename_Move : SyncItem
 	{
@@ -35,39 +40,62 @@
 		public string NewRepositoryPath { get { return _newRepositoryPath; } set { _newRepositoryPath = value; } }
 	}
 
+	/// <summary>
+	/// Any delete, whether of a file or a folder.
+	/// </summary>
 	[Serializable]
-	public class SyncItem_DeleteFile : SyncItem
+	public abstract class SyncItem_Delete : SyncItem
+	{
+		public SyncItem_Delete(string repositoryPath) : base(repositoryPath) { }
+	}
+
+	[Serializable]
+	public class SyncItem_DeleteFile : SyncItem_Delete
 	{
 		public SyncItem_DeleteFile(string repositoryPath) : base(repositoryPath) { }
 	}
 	[Serializable]
-	public class SyncItem_DeleteFolder : SyncItem
+	public class SyncItem_DeleteFolder : SyncItem_Delete
 	{
 		public SyncItem_DeleteFolder(string repositoryPath) : base(repositoryPath) { }
 	}
 
+	/// <summary>
+	/// Any rename, whether of a file or a folder.
+	/// </summary>
 	[Serializable]
-	public class SyncItem_RenameFile : SyncItem_Rename_Move
+	public abstract class SyncItem_Rename : SyncItem_Rename_Move
+	{
+		public SyncItem_Rename(string oldRepositoryPath, string newRepositoryPath) : base(oldRepositoryPath, newRepositoryPath) { }
+	}
+
+	[Serializable]
+	public class SyncItem_RenameFile : SyncItem_Rename
 	{
 		public SyncItem_RenameFile(string oldRepositoryPath, string newRepositoryPath) : base(oldRepositoryPath, newRepositoryPath) { }
 	}
-	/// <summary>
-	/// The file and folder variants carry identical data, so only the runtime type distinguishes
-	/// them.
-	/// </summary>
 	[Serializable]
-	public class SyncItem_RenameFolder : SyncItem_Rename_Move
+	public class SyncItem_RenameFolder : SyncItem_Rename
 	{
 		public SyncItem_RenameFolder(string oldRepositoryPath, string newRepositoryPath) : base(oldRepositoryPath, newRepositoryPath) { }
 	}
 
+	/// <summary>
+	/// Any move, whether of a file or a folder.
+	/// </summary>
 	[Serializable]
-	public class SyncItem_MoveFile : SyncItem_Rename_Move
+	public abstract class SyncItem_Move : SyncItem_Rename_Move
+	{
+		public SyncItem_Move(string oldRepositoryPath, string newRepositoryPath) : base(oldRepositoryPath, newRepositoryPath) { }
+	}
+
+	[Serializable]
+	public class SyncItem_MoveFile : SyncItem_Move
 	{
 		public SyncItem_MoveFile(string oldRepositoryPath, string newRepositoryPath) : base(oldRepositoryPath, newRepositoryPath) { }
 	}
 	[Serializable]
-	public class SyncItem_MoveFolder : SyncItem_Rename_Move
+	public class SyncItem_MoveFolder : SyncItem_Move
 	{
 		public SyncItem_MoveFolder(string oldRepositoryPath, string newRepositoryPath) : base(oldRepositoryPath, newRepositoryPath) { }
 	}
